The fry picker shows one cell per idle fry, each labelled "x1", so a player who owns many identical fries scrolls through a wall of cells that look the same. Show fries of the same kind as a single cell carrying the real number available, in both ways of opening the picker. Choosing a cell must still return one actual fry. Fries the caller excludes must not be counted. When the caller passes a current fry that passes the filters, its cell must be preselected, and confirming without a change must return that very fry.

The picker walks the shared fry list and, for every fry that passes the filter, clones the template and calls InitData on the new cell. Each cell stands for exactly one YYCFryInfo, and its count label is the fixed text "x1". The label is there to carry a number, but today that number never says anything.

The result is a poor list as soon as a player owns several fries alike. A cell shows an icon, a level and the count, so two fries with the same icon and level produce two cells the player cannot tell apart. Choosing between them means nothing to the player, yet they take up space in the grid and push the kinds that do differ further down the scroll view.

What I want is one cell per kind with an honest count. The two InitData overloads differ only in how they sort the shared list, in what they let through and in whether there is a default; the cloning and the final Reposition and ResetPosition are written out in both. I let each overload keep its own filter, have it collect the fries that pass into a list, and hand that list to one shared method, ShowFryList, which groups the fries and builds the cells. Grouping then works the same way in both, and there is only one place that can get it wrong.

The next question is what makes two fries the same kind. I compare TypeVal, vo_fry.Type, vo_fry.Level and vo_fry.IconID. The icon and level are what the player sees. TypeVal and Type are what the first overload filters on, so two fries that differ there may matter to a caller even if their cells look alike, and they stay apart. Comparing the vo_fry references would be shorter, but it rests on every fry of a kind sharing one config object, which is probably so but is nothing this code promises.

There is one assumption to check before this ships: that msg_fry carries nothing else a player would choose by. Every fry in the list has Work equal to 0, and the cells show no other server value today, so grouping hides nothing the player can currently see. If some individual property turns out to matter, it belongs in the same-kind comparison, which is why that comparison gets a small method of its own, IsSameFry.

A cell still has to return one real fry, because the callback takes a YYCFryInfo and not a kind. I keep the info field on the cell with its present meaning and set it to the first fry of the group. The lists are filled after SortFry or SortFryBag has run, so the first fry of a group is the one the player would have met first in the old list, and groups appear in the order of their first member. I do not rely on equal fries being next to each other after sorting; a fry is matched against all the groups found so far.

The default needs more care. The compose screen passes the fry already in the slot as the default, along with a list of fries to exclude, and puts whatever comes back into that slot. If the group simply returned its first member, opening the picker and pressing OK without touching anything could swap the slot's fry for another of its kind. So the group that contains the default returns the default itself, and that is the cell that gets marked.

A default that is filtered out must still leave nothing selected, even when others of its kind are in the list. I therefore test whether the group contains that particular fry, not whether the group is of the default's kind. With no default, Contains(null) is false for every group, since the groups hold only actual fries, so nothing is marked. The second overload passes null for exactly this reason and stays without a preselection.

Take three idle fries a1, a2 and a3 with TypeVal 7, level 2 and the same icon, plus b1 with TypeVal 7 and level 3, all under the cap and sorted in that order. Call the first overload with type_val 7, a3 as the default and a1 in exclude. Under the present lines the grid gets three cells, a2, a3 and b1, each reading "x1", with the second one marked. Under the new lines it gets two: the first reads "x2", is marked and returns a3, and the second reads "x1" and returns b1. The excluded a1 is not counted, because exclusion happens before the fries are collected.

Now take the second overload with max_lv 2 and the same four fries. Today it gives three cells reading "x1", for a1, a2 and a3, since b1 is above the limit. Afterwards it gives a single cell reading "x3", unmarked, which returns a1 when chosen. A player who owns only different fries sees the same cells as now, each still reading "x1".

I considered giving the callback the whole group, or letting the player pick a quantity, since a count invites that. Both would change what every caller receives, and the compose screen fills one slot per visit, so a single fry is what it needs. The callback stays as it is, and a caller that needs several fries keeps asking for one at a time with the earlier ones in exclude.

The cell's own InitData gains a count, and I make it optional with a default of 1 so that any code that calls it with two arguments compiles and shows "x1" as before. The label is formatted from the count, which leaves the text for a single fry exactly as it is now. The level text, the icon and the unselected start are not touched.

Several comments stop being accurate and need to follow the code: the summary at the top of the class, the description of the default on the first overload, the line saying every entry shows x1, and the note on the template that says it is cloned for each listed fry. The field info also earns a short comment, because it now holds one fry out of possibly several alike.

A test should pin down the grouping and the choice of fry. The useful cases are equal fries separated by another kind in the sorted list, which must still share one cell; fries that differ only in TypeVal, which must not; a default in the middle of its group, which must come back unchanged on OK; and an excluded default with others of its kind present, which must leave nothing marked. An empty list should give no cells and still run Reposition and ResetPosition, as both overloads do now.

@@ -2,9 +2,9 @@
  * Lets the player pick one idle fry from the shared fry list in YYCGameManager and returns it
  * through a callback. One InitData overload filters by type value, an exclusion list and the
  * per-type max level, and preselects a default. The other overload lists every idle fry up to a
- * given level. Each Item_Fry entry toggles selection through SelectFry, which keeps at most one
- * entry marked. The OK button closes the window, then calls the callback with the selected fry or
- * null.
+ * given level. Fries of the same kind share one Item_Fry entry that shows how many there are.
+ * Each entry toggles selection through SelectFry, which keeps at most one entry marked. The OK
+ * button closes the window, then calls the callback with one fry of the selected entry or null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,15 @@
     /// Lists a fry only if all of these hold: it is idle (Work == 0); its TypeVal matches type_val,
     /// or type_val is int.MaxValue to allow any type; it is not in exclude; and its level is below
     /// the highest config level for its type. exclude must not be null, because Contains is called
-    /// on it. The entry whose info equals def is preselected, so a def that gets filtered out
-    /// leaves nothing selected.
+    /// on it. The entry that holds def is preselected and hands back def itself. A def that gets
+    /// filtered out leaves nothing selected, even when other fries of its kind are listed.
     /// </summary>
     public void InitData(VoidCall<YYCFryInfo> call,int type_val, YYCFryInfo def,List<YYCFryInfo> exclude)
     {
         mCall = call;
         // Sorts the shared list before it is read, so entries appear in that order.
         YYCGameManager.SortFry();
-        Item_Fry item;
+        var fry_list = new List<YYCFryInfo>();
         int max_low_lv = 0;
         int max_height_lv = 0;
         var fry_all = YYCDataManager.GetData<YYC_FryVo>();
@@ -87,14 +87,60 @@
                                 continue;
                             }
                         }
-                        item = AddItem<Item_Fry>(item_fry, mGridFish.transform);
-                        item.InitData(this, info);
-                        if (info == def)
-                        {
-                            this.SelectFry(item);
-                        }
+                        fry_list.Add(info);
                     }
                 }
+            }
+        }
+        ShowFryList(fry_list, def);
+    }
+
+    /// <summary>
+    /// Lists every idle fry whose level is at most max_lv, with no type filter, exclusion or
+    /// preselection, after SortFryBag orders the list.
+    /// </summary>
+    public void InitData(VoidCall<YYCFryInfo> call,int max_lv)
+    {
+        mCall = call;
+        YYCGameManager.SortFryBag();
+        var fry_list = new List<YYCFryInfo>();
+        foreach(var info in YYCGameManager.mFryList)
+        {
+            if(info.msg_fry.Work == 0 && info.vo_fry.Level <= max_lv)
+            {
+                fry_list.Add(info);
+            }
+        }
+        ShowFryList(fry_list, null);
+    }
+
+    /// <summary>
+    /// Adds one entry per kind of fry in list, ordered by the first fry of each kind. An entry
+    /// hands back the first fry of its kind, except that the entry holding def hands back def
+    /// itself and is preselected. def may be null.
+    /// </summary>
+    private void ShowFryList(List<YYCFryInfo> list, YYCFryInfo def)
+    {
+        var groups = new List<List<YYCFryInfo>>();
+        foreach (var info in list)
+        {
+            // Fries of one kind need not be adjacent, so every known group is checked.
+            var same = groups.Find(g => IsSameFry(g[0], info));
+            if (same == null)
+            {
+                same = new List<YYCFryInfo>();
+                groups.Add(same);
+            }
+            same.Add(info);
+        }
+        foreach (var same in groups)
+        {
+            bool has_def = same.Contains(def);
+            Item_Fry item = AddItem<Item_Fry>(item_fry, mGridFish.transform);
+            item.InitData(this, has_def ? def : same[0], same.Count);
+            if (has_def)
+            {
+                SelectFry(item);
             }
         }
         mGridFish.Reposition();
@@ -102,24 +148,14 @@
     }
 
     /// <summary>
-    /// Lists every idle fry whose level is at most max_lv, with no type filter, exclusion or
-    /// preselection, after SortFryBag orders the list.
-    /// </summary>
-    public void InitData(VoidCall<YYCFryInfo> call,int max_lv)
-    {
-        mCall = call;
-        YYCGameManager.SortFryBag();
-        Item_Fry item;
-        foreach(var info in YYCGameManager.mFryList)
-        {
-            if(info.msg_fry.Work == 0 && info.vo_fry.Level <= max_lv)
-            {
-                item = AddItem<Item_Fry>(item_fry, mGridFish.transform);
-                item.InitData(this, info);
-            }
-        }
-        mGridFish.Reposition();
-        mScrollView.ResetPosition();
+    /// True when two fries are of the same kind and can share one entry.
+    /// </summary>
+    private static bool IsSameFry(YYCFryInfo a, YYCFryInfo b)
+    {
+        return a.TypeVal == b.TypeVal
+            && a.vo_fry.Type == b.vo_fry.Type
+            && a.vo_fry.Level == b.vo_fry.Level
+            && a.vo_fry.IconID == b.vo_fry.IconID;
     }
 
     /// <summary>
@@ -186,7 +222,7 @@
                 break;
             case "item_fish":
                 this.item_fry = BindItem<Item_Fry>(tf);
-                // Template hidden; AddItem clones it for each listed fry.
+                // Template hidden; AddItem clones it for each listed kind of fry.
                 this.item_fry.mObj.SetActive(false);
                 break;
         }
@@ -204,18 +240,22 @@
 
         public UI_YYC_SelectFry ui;
 
+        /// <summary>
+        /// The fry handed back when this entry is chosen; the entry may stand for several alike.
+        /// </summary>
         public YYCFryInfo info;
 
         /// <summary>
-        /// Every entry shows x1 and the fry's level, and starts unselected.
+        /// Shows the fry's level and count, the number of fries of its kind that the entry stands
+        /// for. Every entry starts unselected.
         /// </summary>
-        public void InitData(UI_YYC_SelectFry ui,YYCFryInfo info)
+        public void InitData(UI_YYC_SelectFry ui,YYCFryInfo info,int count = 1)
         {
             this.ui = ui;
             this.info = info;
             mSprIcon.spriteName = this.info.vo_fry.IconID;
             mLbLv.text = string.Format("{0}级", this.info.vo_fry.Level);
-            mLbCount.text = "x1";
+            mLbCount.text = string.Format("x{0}", count);
             SetSelect(false);
         }
 
